Make the field state response behave like a real snapshot. Today, when a received dictionary is missing an entry or holds one of the wrong type, SetValue returns false but may already have overwritten some properties, leaving new values mixed with old ones. The packet and the dictionary also share their arrays, so editing one later silently changes the other. A failed SetValue should leave all four properties as they were, and arrays should be independent after both GetPacket and SetValue. Null arrays must still travel as null, and keys and accepted types must not change.

This class describes itself as a field status snapshot: a state, the time until start and two arrays that travel together. The code does not quite honour that word. SetValue writes each property as soon as it has read the matching entry, and both directions hand arrays over by reference. The existing comments admit both facts, which tells me they are known behaviour, but neither is something a reader of a snapshot would want.

The first problem comes from mixing reading with storing. Each line looks up a key, casts the value and assigns the property in one step. A missing key or a failed cast throws, and by then every earlier assignment has already happened. So the result of a failure depends on which entry is bad: a bad FIELD_STATE changes nothing, while a bad USER_LIST leaves three properties new and one old.

A concrete case makes it plain. Say the packet holds time_until_start 30, list_player_type {1, 2} and list_user {10, 11}, and it receives a dictionary with a valid state, a time of 5, player types {1} and no USER_LIST entry. Today SetValue returns false, yet time_until_start is 5 and list_player_type is {1} while list_user is still {10, 11}. With everything read before anything is stored, the same call returns false and the packet still holds 30, {1, 2} and {10, 11}.

The mix matters most for the two arrays, because they are used side by side. Existing tests index both list_user and list_player_type with the same party number, so the arrays are parallel in practice. After the failure above, index 1 is valid in one and out of range in the other. The client listener also calls SetValue as a bare statement without using the returned bool, so the state of the properties after a failure is not a purely academic question.

The second problem is aliasing. GetPacket puts list_player_type and list_user themselves into the dictionary. If list_user is {10, 11} when GetPacket runs and someone then sets list_user[0] to 99, the dictionary entry reads {99, 11} as well. Copying the array at that point keeps the entry at {10, 11}. The dictionary probably gets serialised soon after it is built, so the window is likely small, but a result that depends on that timing is fragile.

The same sharing happens on the way in. SetValue stores the very array object found in the dictionary, so whoever still holds the dictionary can alter the packet afterwards. Fixing only GetPacket would leave half the problem in place, and it would make the class harder to explain, so I want the same rule in both directions.

For the all-or-nothing part I read the four entries into locals in the present order, then assign the four properties. The alternative is to keep the direct assignments and restore the old values when something throws. That needs the old values saved up front and a second path that must stay in step with the first, for no gain. Checking all keys before reading is not enough either, because a present entry of the wrong type would still fail halfway through.

Keeping the lookups and casts exactly as they are has a further benefit. The same values are accepted, the first bad entry is still the one that throws, and the exception still arises inside the same try block. I do not want to turn this into a lenient decoder or add range checks: a negative time_until_start passes through today and continues to do so.

For the copies, one small generic private method serves both the byte and the int array. It returns null for null and otherwise a clone. Null needs that explicit branch because it is legitimate here: the field code sets list_player_type to null when the array is empty. Calling Clone directly on such a property inside GetPacket would throw before the PLAYER_TYPE entry is written, and a response that is valid today would go out incomplete.

I prefer Clone over allocating an array and copying into it because it keeps the length and the runtime element type without any further decision. An empty array yields another empty array, so empty and null remain distinct. Elements are plain bytes and ints, so a shallow copy is a full copy. The cost is two short array copies per conversion, which should be negligible for data sized by the number of party members.

Plain property assignment is a separate matter. The field code fills a response by setting properties, and the auto properties keep whatever reference they are given. I leave that alone: copying in the setters would mean backing fields and a surprise for anyone who assigns an array and keeps filling it. Instead the remarks on the two array properties state that assignment keeps the reference while the two conversions copy, so the boundary is clear.

The comments need care, since several of them describe exactly the behaviour that goes away. The note in GetPacket about edits being visible in the returned dictionary, and the one in SetValue about a missing USER_LIST leaving mixed values, both become false and have to say the opposite. The header gains the two guarantees, and both methods get a short remark in the same Japanese style as their summaries. The notes about how state must be boxed and about negative times stay true and stay put.

Tests should pin down the failure cases first: fill a packet, call SetValue with each of the four keys missing in turn and with one entry of the wrong type, and check that it returns false with all four properties unchanged. Then check independence in both directions by changing an element after GetPacket and after SetValue. Finally, a round trip with list_player_type null should keep the PLAYER_TYPE key present with a null value and come back as null, and an ordinary round trip should give equal contents in distinct array objects.

@@ -3,6 +3,10 @@
  * and a byte-keyed dictionary. All four entries are required: GetPacket writes each under its
  * eTYPE_FIELD_STATE key, including null arrays, and SetValue reads each key in the same order,
  * returning false on the first missing or mistyped entry.
+ *
+ * SetValue is all or nothing: the properties change only after all four entries have been read, so
+ * a failed call leaves the previous snapshot whole.
+ * Both methods copy the two arrays, so a packet and a dictionary never share an array through them.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +23,10 @@
         /// <summary>
         /// Parameterを取得.
         /// </summary>
+        /// <remarks>
+        /// 配列は複製して格納するため、取得後にプロパティの配列を変更しても
+        /// 戻り値のpacketには影響しない.
+        /// </remarks>
         /// <returns>packet</returns>
         public override Dictionary<byte, object> GetPacket()
         {
@@ -27,10 +35,11 @@
             {
                 buf.Add((byte)Define.eTYPE_FIELD_STATE.FIELD_STATE, state);
                 buf.Add((byte)Define.eTYPE_FIELD_STATE.TIME_UNTIL_START, time_until_start);
-                // Arrays are added by reference, so edits made to list_player_type or list_user
-                // after this call are visible in the returned dictionary.
-                buf.Add((byte)Define.eTYPE_FIELD_STATE.PLAYER_TYPE, list_player_type);
-                buf.Add((byte)Define.eTYPE_FIELD_STATE.USER_LIST, list_user);
+                // Arrays are added as copies, so edits made to list_player_type or list_user
+                // after this call do not reach the returned dictionary. A null array is still
+                // written as a null entry.
+                buf.Add((byte)Define.eTYPE_FIELD_STATE.PLAYER_TYPE, CopyList(list_player_type));
+                buf.Add((byte)Define.eTYPE_FIELD_STATE.USER_LIST, CopyList(list_user));
             }
             catch (System.Exception e)
             {
@@ -43,6 +52,11 @@
         /// Parameterを設定.
         /// </summary>
         /// <param name="parameters">packet</param>
+        /// <remarks>
+        /// 全項目を読み取れた場合のみプロパティを更新する.
+        /// 異常時はどのプロパティも変更しない.
+        /// 配列は複製して保持するため、設定後にpacket側の配列を変更しても影響しない.
+        /// </remarks>
         /// <returns>true:正常、false:異常</returns>
         public override bool SetValue(Dictionary<byte, object> parameters)
         {
@@ -50,17 +64,28 @@
             {
                 if (parameters == null) return false;
 
+                // Every entry is read into a local first. A missing key or a failed cast throws
+                // before any property is assigned, so the old values stay together.
+
                 // state must be boxed as FieldState or its underlying integer type; any other type
                 // throws InvalidCastException, which is caught below.
-                state = (FieldState)parameters[(byte)Define.eTYPE_FIELD_STATE.FIELD_STATE];
+                FieldState new_state =
+                    (FieldState)parameters[(byte)Define.eTYPE_FIELD_STATE.FIELD_STATE];
                 // time_until_start is taken as it is; no range is enforced, so a negative value
                 // passes through unchanged.
-                time_until_start = (int)parameters[(byte)Define.eTYPE_FIELD_STATE.TIME_UNTIL_START];
-                list_player_type = (byte[])parameters[(byte)Define.eTYPE_FIELD_STATE.PLAYER_TYPE];
-                // If only USER_LIST is missing, state, time_until_start and list_player_type
-                // already hold the new values while list_user keeps its old array, and SetValue
-                // returns false.
-                list_user = (int[])parameters[(byte)Define.eTYPE_FIELD_STATE.USER_LIST];
+                int new_time_until_start =
+                    (int)parameters[(byte)Define.eTYPE_FIELD_STATE.TIME_UNTIL_START];
+                // The key of each array must be present, but its value may be null.
+                byte[] new_list_player_type =
+                    CopyList((byte[])parameters[(byte)Define.eTYPE_FIELD_STATE.PLAYER_TYPE]);
+                int[] new_list_user =
+                    CopyList((int[])parameters[(byte)Define.eTYPE_FIELD_STATE.USER_LIST]);
+
+                // All four entries are valid; only plain assignments remain.
+                state = new_state;
+                time_until_start = new_time_until_start;
+                list_player_type = new_list_player_type;
+                list_user = new_list_user;
             }
             catch (System.Exception e)
             {
@@ -70,6 +95,20 @@
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// 配列を複製.
+        /// </summary>
+        /// <param name="list">複製元の配列</param>
+        /// <returns>複製した配列、複製元がnullの場合はnull</returns>
+        private static T[] CopyList<T>(T[] list)
+        {
+            // null is a legitimate value for both arrays and must not become an empty array.
+            if (list == null) return null;
+
+            // The elements are plain numbers, so a shallow clone is a full copy.
+            return (T[])list.Clone();
         }
 
         /// <summary>
@@ -98,12 +137,18 @@
         /// <summary>
         /// ユーザーのパーティー番号
         /// </summary>
+        /// <remarks>
+        /// 代入時は参照をそのまま保持し、GetPacketとSetValueでは複製する. nullも可.
+        /// </remarks>
         [PacketParameter(Code = (byte)Define.eTYPE_FIELD_STATE.PLAYER_TYPE, IsOptional = false)]
         public byte[] list_player_type { get; set; }
 
         /// <summary>
         /// ユーザーのユーザーID
         /// </summary>
+        /// <remarks>
+        /// 代入時は参照をそのまま保持し、GetPacketとSetValueでは複製する. nullも可.
+        /// </remarks>
         [PacketParameter(Code = (byte)Define.eTYPE_FIELD_STATE.USER_LIST, IsOptional = false)]
         public int[] list_user { get; set; }
 
